The reference wind for a model can only be read and entered as a pressure in kN/m². Site wind data often comes as a speed in m/s, so the user has to convert it by hand, and a slip goes straight into the load calculation. Let the wind inputs also be read and set as a reference wind speed, always consistent with the pressure, with listeners told when either changes. The bare conversion should be usable without a model. Refuse speeds that are negative or not finite. Existing pressure behaviour and saved models must stay as they are.

The reference pressure is a plain double behind PressureReference. The setter compares the incoming value with _pressureReference, stores it if it differs and raises one notification for "PressureReference". Nothing around it says which unit the number is in, and nothing accepts a wind speed. Anyone who holds a site speed in m/s has to do the conversion outside the model and type in the result.

The unit can be settled from how the value is consumed. The pipe load code multiplies PressureReference by 1000 before using it, and the report prints it with a kilonewton per square metre unit. So the stored figure is kN/m². The relation I need is half the air density times the speed squared, divided by 1000. With the standard density of 1.25 kg/m³ that comes to the speed squared over 1600, the usual form of this rule. I keep the density as a named constant and derive the divisor from it, so that 1600 does not appear as an unexplained number.

The main design question is whether speed becomes a second stored value or a view of the pressure. A second field would need an entry in GetObjectData, and the header comment says the writing and reading sides must change together, so the saved format would move. It would also allow a model in which the two numbers disagree, and then some rule would have to decide which one wins. I make the speed a computed property, SpeedReference, whose getter converts _pressureReference each time. A model saved earlier already holds everything needed to show a speed, and the entries being written stay the same.

The setter of SpeedReference converts and then assigns through PressureReference instead of touching the field. That way there is one place that compares, stores and notifies. The consequence is that the pressure setter has to announce both names, because any pressure change changes what the speed getter returns. Without that second notification, a screen bound to the speed would keep showing an old figure after somebody changes the pressure. Existing listeners will therefore receive one additional event per real pressure change, named "SpeedReference", after the one they receive now. A listener that filters on the property name is unaffected. One that reacts to every event will probably just refresh twice, which I accept.

Take a pressure of 0.25 assigned to a model that currently holds 0.5. Under the present code the field becomes 0.25 and one notification goes out. With the new code the field becomes 0.25 as before, "PressureReference" is announced and then "SpeedReference", and reading the speed gives the square root of 0.25 times 1600, which is 20 m/s. In the other direction, setting the speed to 30 stores 900 over 1600, which is 0.5625 kN/m². Today there is no way to make that second request at all.

Rounding needs care. For a pressure of 0.5 the speed is the square root of 800, roughly 28.28, which has no exact double. If a bound input box writes back the very value it has just read, squaring and dividing may return a number that differs from 0.5 in the last digit. The pressure would then drift and listeners would be told of a change that nobody made. So the speed setter first compares the incoming value with the current SpeedReference and does nothing when they are equal. The comparison has to be made on speeds, since by the time the pressure setter compares, the rounding has already happened.

That guard does not help when a screen shows the speed rounded, say as 28.28, and writes the rounded text back. This is a genuinely different number and gives a slightly different pressure. I do not add a tolerance for it: any threshold would also swallow small deliberate changes, and the pressure setter itself uses exact comparison. Rounding for display belongs to the screen, which should write only when the user has really typed something.

Invalid speeds matter more than invalid pressures here because squaring hides them. A speed of -20 would turn into 0.25, which looks perfectly reasonable and would go on into the load calculation. NaN and infinity would pass through the arithmetic too. PressureFromSpeed therefore rejects a negative, NaN or infinite argument with an ArgumentOutOfRangeException. The conversion runs before the assignment, so a refused speed leaves the pressure untouched and raises no notification. Zero is accepted and gives zero pressure.

I leave PressureReference as permissive as it is. Its setter takes a negative number today, and starting to throw there would change results for existing callers, which is a separate decision. It does mean the speed getter can meet a negative pressure. Math.Sqrt then returns NaN, and I let that through: no real speed corresponds to such a pressure, a zero would be misleading, and an exception from a getter is awkward for data binding. The remarks on the property state this behaviour.

The two conversions are public static methods, PressureFromSpeed and SpeedFromPressure. An input form may want to show the equivalent pressure while the user is still typing, and it should not have to build a wind object or alter the live one to get it. Keeping them beside the property also means the formula exists once. They need nothing beyond Math and the standard exception type.

One effect on output is worth knowing. The report formats PressureReference directly, so a pressure that comes from a speed such as 28.3 is 0.50055625 and is likely to print with all those digits. I do not round in the conversion, because that would make the speed read back differently from what was entered. If the report should be shorter, that is a formatting matter for the report.

Tests should pin 20 m/s to 0.25 and 30 m/s to 0.5625, and the reverse within a small tolerance. They should check that one pressure change raises both names in order, that assigning the speed just read from a 0.5 model leaves exactly 0.5 and raises nothing, and that -20, NaN and infinity throw with the pressure unchanged. A pressure of -0.1 should still be accepted and give a NaN speed. A round trip through serialization should return the same pressure and hence the same speed.

@@ -5,7 +5,8 @@
  * data, a version number and the three fields under fixed keys. The protected serialization
  * constructor reads the same keys back after the version check, so both sides must change
  * together. Each property setter raises a change notification only when the value actually
- * changes.
+ * changes. The reference wind speed is a second way to read and enter the pressure: it is
+ * converted on demand and never stored, and a pressure change is announced for both properties.
  */
 namespace GBLoadCBS {
     using System;
@@ -22,6 +23,17 @@
         /// 二进制序列化版本号
         /// </summary>
         private const int _version = 0;
+
+        /// <summary>
+        /// 标准空气密度，单位kg/m³
+        /// </summary>
+        private const double _airDensity = 1.25;
+
+        /// <summary>
+        /// 风速风压换算除数，即ω<sub>0</sub> = v<sub>0</sub>² / 1600
+        /// </summary>
+        // Half the density times the speed squared is in N/m²; the 1000 turns it into kN/m².
+        private const double _speedToPressureDivisor = 2.0 * 1000.0 / _airDensity;
         
         /// <summary>
         /// 有无风荷载
@@ -73,6 +85,7 @@
             info.AddValue("Version", _version);
 
             info.AddValue("_hasWind", _hasWind);
+            // SpeedReference follows from the pressure, so it has no entry of its own.
             info.AddValue("_pressureReference", _pressureReference);
             info.AddValue("_terrainRoughness", _terrainRoughness);
         }
@@ -95,12 +108,35 @@
         /// <summary>
         /// 基本风压ω<sub>0</sub>
         /// </summary>
+        /// <remarks>
+        /// 单位kN/m²，与基本风速<see cref="SpeedReference"/>联动
+        /// </remarks>
         public double PressureReference {
             get { return _pressureReference; }
             set {
                 if (value != _pressureReference) {
                     _pressureReference = value;
                     NotifyPropertyChanged("PressureReference");
+                    // The speed is derived from the pressure, so it has changed as well.
+                    NotifyPropertyChanged("SpeedReference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 基本风速v<sub>0</sub>
+        /// </summary>
+        /// <remarks>
+        /// 单位m/s，由基本风压换算得到，不单独保存；基本风压为负时返回NaN
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">风速为负、NaN或无穷大</exception>
+        public double SpeedReference {
+            get { return SpeedFromPressure(_pressureReference); }
+            set {
+                // Writing back the speed just read must not shift the pressure by a rounding
+                // error, so the speeds are compared before anything is converted.
+                if (value != SpeedReference) {
+                    PressureReference = PressureFromSpeed(value);
                 }
             }
         }
@@ -117,5 +153,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 由基本风速计算基本风压
+        /// </summary>
+        /// <param name="speed">基本风速，单位m/s</param>
+        /// <returns>基本风压，单位kN/m²</returns>
+        /// <exception cref="ArgumentOutOfRangeException">风速为负、NaN或无穷大</exception>
+        public static double PressureFromSpeed(double speed) {
+            // Squaring would hide a minus sign and turn a typing slip into a plausible pressure.
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0) {
+                throw new ArgumentOutOfRangeException("speed", speed, "基本风速必须为非负的有限值");
+            }
+
+            return speed * speed / _speedToPressureDivisor;
+        }
+
+        /// <summary>
+        /// 由基本风压计算基本风速
+        /// </summary>
+        /// <param name="pressure">基本风压，单位kN/m²</param>
+        /// <returns>基本风速，单位m/s；基本风压为负时返回NaN</returns>
+        public static double SpeedFromPressure(double pressure) {
+            // No speed belongs to a negative pressure, and Math.Sqrt reports that as NaN.
+            return Math.Sqrt(pressure * _speedToPressureDivisor);
+        }
     }
 }
